Info texts on the hotswitch overlay are only readable when they are short. The text slides further right the longer it gets, so a long line runs off the screen, and only lines near one particular length look centred. An older text that is waiting for its flash can also overwrite a newer one. Info texts should be centred at the top and bottom of the screen, wrap when too wide, honour line breaks, and, when very long, show in successive parts within the requested display time. The most recently requested text should always win.

The overlay prints its info text twice, on row 0 and on the last row, and both calls share one column: half the width, minus 17, plus half the text length, plus 1. The sign on the length is the heart of the trouble. To centre a string its start has to move left as it grows, and here it moves right. The expression agrees with true centring only around 17 characters, so it looks like something tuned for one particular string.

On an 80-column screen the numbers are plain. A 10-character text starts at column 29, as the existing comment says, while centred it would start at 35. A 60-character text starts at 40 - 17 + 30 + 1 = 54, so only 26 of its characters fall inside the 80 columns. From 38 characters on, the tail passes the right edge, although the row has room for more than twice that.

Flipping the sign and dropping the 17 and the 1 would fix those two examples, but not a text wider than the screen, which would then lose both ends. The texts passed in are free strings, and if they come from localization, as the refusal lines in this class do, their length probably varies a lot by language. So I want the overlay to lay the text out itself: wrap it into rows, centre each row, and keep the top and bottom placement that exists today.

Wrapping works on a width of the screen minus one free column at each side, so 78 on an 80-column screen. Explicit line breaks are honoured first. A line that already fits is kept exactly as given, including any padding spaces a caller put in on purpose. Only a line that is too wide is broken at spaces, and a single word wider than the row is cut hard. That last rule matters for languages written without spaces, where splitting on words alone would leave one endless row.

More rows raise the question of how much of the screen to cover. The text sits above a scramble effect and is mirrored top and bottom, so an unlimited block would eventually meet itself in the middle. I cap a block at three rows and treat anything beyond that as further pages. The alternative is to truncate, which silently drops part of the message, and I don't want that.

Pages have to fit inside the display time the caller asked for, because that time also decides when the overlay may hide. I divide it by character count instead of evenly, so a last page holding one leftover word does not stay up as long as a full one. Take a 312-character string without spaces, shown for 4 seconds on 80 columns. It becomes four rows of 78, hence one page of 234 characters and one of 78, shown for 3 seconds and 1 second. The present formula would start it at column 180, entirely off the screen.

For the short examples the new arithmetic is (80 - 10) / 2 = 35 and (80 - 60) / 2 = 10. Both are one row and one page, so they still appear on the first and last row for the full display time. Only the column differs. That is a visible shift for short texts too, and it is intended: the present placement is off-centre for nearly every length.

The second problem is ordering. CacheteInOutWithText clears the old text at once, but sets the new one only in a delegate that runs after the reversed effect. If TextInScramble is called in that window, its text appears and is then overwritten by the older request when the delegate fires. Two quick CacheteInOutWithText calls likewise let the first text show briefly before the second replaces it.

I solve that with a request number that goes up whenever info text is set or cleared. CacheteInOutWithText remembers the number right after clearing, and its delegate sets the text only if the number is still the same. A queue that shows every text in turn is the other candidate, but it changes the meaning of both methods, and a caller refreshing a text every frame would build an endless backlog. Latest wins is what immediate replacement already suggests.

I leave the flash itself alone. An overtaken request still plays its forward effect and TextPunch at the moment it does today, and merely withholds its text. Cancelling the effect as well would be a separate decision about how overlapping flashes should look, and it risks leaving the camera in the reversed state if the sequencing is wrong.

Update and Redraw each carry their own comparison against showInfoTime. Update hides when the time is strictly below now, Redraw draws when it is strictly above, so at exact equality the view stays up with nothing to draw. I give both the same property. The only consequence is that the view may hide at that exact instant, when no text would be drawn anyway.

Rows are computed when the text is set, not on every Redraw, since the text and normally the resolution stay fixed while it shows. The columns and the bottom row are still taken from the current resolution while drawing. One limit I accept is that a caller repeating a multi-page text every frame restarts it each time and only ever sees page one. Single-page texts are unaffected by such repetition.

Emptiness needs care, because picking a page assumes there is one. Every line of the input yields at least one row, even an empty string or an overlong run of spaces, so a shown text always has a page. Clearing sets the end time to 0, so nothing is looked up then. An empty text has a total length of zero, and the lookup falls through to its single page. The division by display time is safe as well, since the lookup only happens while the end lies ahead of now.

Tests should pin the wrap: 78 characters stay one row on 80 columns, 79 become two, padding survives in a line that fits, and an unbroken 312-character string gives four rows. They should pin the start columns 35 and 10, and the page switch at three quarters of the time in the 312-character case. For ordering, a TextInScramble call made before a pending flash fires must still be showing afterwards. The public signatures don't change, so callers need no adjustment.

@@ -4,10 +4,12 @@
  * IsFilling and hides the whole view once nothing is left to show. It also plays the finishing
  * sound when the scramble empties and sets the bar from TeleportPower's timer. When no
  * TeleportPower exists, pressing hotswitch shows a refusal line and a camera flash through
- * CacheteInOut. CacheteInOutWithText and TextInScramble set infoText and showInfoTime, which
- * Redraw reads to print the text on the top and bottom rows.
+ * CacheteInOut. CacheteInOutWithText and TextInScramble pass their text to SetInfoText, which
+ * wraps it into rows and groups the rows into pages. Redraw prints the current page centred at
+ * the top and again at the bottom, and the pages share the display time between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Utilities;
 using InputSystem;
@@ -44,9 +46,31 @@
     
     public float EffectLength = 2f;
 
+    /// <summary>
+    /// Columns kept free at each side of the screen when an info text is wrapped.
+    /// </summary>
+    private const int InfoMargin = 1;
+
+    /// <summary>
+    /// Most rows an info text takes at the top, and again at the bottom, before it needs another
+    /// page.
+    /// </summary>
+    private const int InfoRowsPerPage = 3;
+
+    private float infoStartTime;
+
     private float showInfoTime;
 
-    private string infoText = "";
+    /// <summary>
+    /// The wrapped info text in display order. Each entry is one page, given as its rows.
+    /// </summary>
+    private readonly List<List<string>> infoPages = new List<List<string>>();
+
+    /// <summary>
+    /// Goes up whenever info text is set or cleared, so a delayed text can tell that a newer
+    /// request has overtaken it.
+    /// </summary>
+    private int infoRequest;
     
     private string pattern = "░▒▓█████▓▒░                        ";
 
@@ -108,6 +132,18 @@
         }
     }
 
+    /// <summary>
+    /// True while an info text has display time left. Update and Redraw share it, so the view is
+    /// not hidden while there is still text to draw.
+    /// </summary>
+    private bool InfoTextShowing
+    {
+        get
+        {
+            return showInfoTime > Time.unscaledTime;
+        }
+    }
+
     public override void Update()
     {
         // With Speed 1 and duration 3 the divisor is 0.6, so clearing from full takes 0.6 s and
@@ -119,7 +155,7 @@
 
         // The view hides only when the bar is hidden, the scramble is empty and no info text is
         // still showing.
-        if (HotswitchProgressBar.hidden && Scramble.hidden && showInfoTime < Time.unscaledTime)
+        if (HotswitchProgressBar.hidden && Scramble.hidden && !InfoTextShowing)
             hidden = true;
         else
             hidden = false;
@@ -197,8 +233,8 @@
     {
         // Old text is cleared first so it isn't shown while the effect plays reversed. The new
         // text appears only with the forward flash.
-        showInfoTime = 0;
-        infoText = "";
+        ClearInfoText();
+        int request = infoRequest;
 
         CameraEffectsManager.Instance["HotswitchRealtime"].TimeScale = 4;
         CameraEffectsManager.Instance["HotswitchRealtime"].Play(PlayMode.Reversed);
@@ -208,28 +244,52 @@
             {
                 CameraEffectsManager.Instance["HotswitchRealtime"].Play();
                 CameraEffectsManager.Instance["TextPunch"].Play();
-                infoText = text;
-                showInfoTime = Time.unscaledTime + displayTime;
+                // If other text was requested during the delay, that newer text is kept.
+                if (request == infoRequest)
+                    SetInfoText(text, displayTime);
             },
             CameraEffectsManager.Instance["HotswitchRealtime"].Duration / CameraEffectsManager.Instance["HotswitchRealtime"].TimeScale * 1.3f);
     }
 
     public void TextInScramble(string text, float displayTime)
     {
-        infoText = text;
-        showInfoTime = Time.unscaledTime + displayTime;
+        SetInfoText(text, displayTime);
+    }
+
+    /// <summary>
+    /// Replaces any info text with the given one, laid out for the current screen width. All its
+    /// pages together stay up for displayTime seconds.
+    /// </summary>
+    private void SetInfoText(string text, float displayTime)
+    {
+        ClearInfoText();
+
+        List<string> rows = WrapInfoText(text, SHGUI.current.resolutionX - 2 * InfoMargin);
+        for (int i = 0; i < rows.Count; i += InfoRowsPerPage)
+            infoPages.Add(rows.GetRange(i, Mathf.Min(InfoRowsPerPage, rows.Count - i)));
+
+        infoStartTime = Time.unscaledTime;
+        showInfoTime = infoStartTime + displayTime;
+    }
+
+    private void ClearInfoText()
+    {
+        infoRequest++;
+        infoPages.Clear();
+        showInfoTime = 0;
     }
 
     public override void Redraw(int offx, int offy)
     {
         base.Redraw(offx, offy);
 
-        if (showInfoTime > Time.unscaledTime)
-        {
-            // Both rows share one x; for example, 80 columns and a 10-character text give 40 - 17
-            // + 5 + 1 = 29.
-            SHGUI.current.DrawText(infoText, SHGUI.current.resolutionX / 2 - 17 + infoText.Length / 2 + 1, 0, 'w');
-            SHGUI.current.DrawText(infoText, SHGUI.current.resolutionX / 2 - 17 + infoText.Length / 2 + 1, SHGUI.current.resolutionY - 1, 'w');
+        if (InfoTextShowing)
+        {
+            // The top block starts on row 0 and the bottom block ends on the last row, so a
+            // one-row text stands on the first and the last row.
+            List<string> page = CurrentInfoPage();
+            DrawInfoRows(page, 0);
+            DrawInfoRows(page, SHGUI.current.resolutionY - page.Count);
         }
     }
 
@@ -244,6 +304,84 @@
         bool fadingOut2 = fadingOut;
     }
 
+    /// <summary>
+    /// Picks the page for the current moment. A page's share of the display time is its share of
+    /// the characters, so a short last page doesn't stay up as long as a full one.
+    /// </summary>
+    private List<string> CurrentInfoPage()
+    {
+        int total = infoPages.Sum(page => InfoPageLength(page));
+        float progress = (Time.unscaledTime - infoStartTime) / (showInfoTime - infoStartTime);
+        float reached = progress * total;
+
+        foreach (List<string> page in infoPages)
+        {
+            reached -= InfoPageLength(page);
+            if (reached < 0)
+                return page;
+        }
+
+        // Reached by an empty text, whose only page has no characters, or through rounding.
+        return infoPages[infoPages.Count - 1];
+    }
+
+    private static int InfoPageLength(List<string> rows)
+    {
+        return rows.Sum(row => row.Length);
+    }
+
+    private void DrawInfoRows(List<string> rows, int firstRow)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // Each row is centred by itself; 80 columns and 10 characters give (80 - 10) / 2 = 35.
+            int x = (SHGUI.current.resolutionX - rows[i].Length) / 2;
+            SHGUI.current.DrawText(rows[i], x, firstRow + i, 'w');
+        }
+    }
+
+    /// <summary>
+    /// Splits text into rows of at most width characters. Line breaks are kept, and every line
+    /// gives at least one row, so the result is never empty.
+    /// </summary>
+    private static List<string> WrapInfoText(string text, int width)
+    {
+        List<string> rows = new List<string>();
+
+        foreach (string line in text.Replace("\r", "").Split('\n'))
+        {
+            // A line that fits stays untouched, including any padding spaces.
+            if (line.Length <= width)
+            {
+                rows.Add(line);
+                continue;
+            }
+
+            string row = "";
+            foreach (string word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (row.Length > 0 && row.Length + 1 + word.Length > width)
+                {
+                    rows.Add(row);
+                    row = "";
+                }
+
+                row = row.Length > 0 ? row + " " + word : word;
+
+                // Only a single word wider than the row gets here, so it is cut at the edge.
+                while (row.Length > width)
+                {
+                    rows.Add(row.Substring(0, width));
+                    row = row.Substring(width);
+                }
+            }
+
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
     public void SetFillWithTransparency(bool fill)
     {
         Scramble.FillGapsWithTransparency = fill;
